Every duck in the ducks road event makes between one and five jumps before the player reaches it, and its animation speed is tuned to that same fixed five. Designers cannot make ducks calmer or busier for a given road without changing code. The range of jumps should be settable in the inspector per event, with the current one-to-five behaviour kept as the default.

Right now `TrySpawnDuck` works out `time`, the seconds until the player reaches the duck, and then uses two hard-coded numbers. One is `5 * instance.jumpTime`, which feeds `animatorSpeed`. The other is `UnityEngine.Random.Range (1, 6)`, which picks one to five jumps, since the upper bound is exclusive. The 5 in the animation speed is really the largest jump count. It makes sure that even the busiest duck can finish its jumps before the car arrives. So the two numbers belong together, and, like the 0.5 floor on `animatorSpeed`, they are jump tuning in the class that has no `[SerializeField]`, unlike the distances in "Event Data".

I will expose a minimum and a maximum jump count as serialized `ObscuredInt` fields, matching the obscured types the class already uses. I will use the maximum for both the animation multiplier and the top of the random range. Another option is to expose only the random range and leave the 5 alone. That would quietly break the link: with a maximum of 8 jumps, a 1 s clip and 10 s, five clips' worth of speed gives 0.5, so the duck plays at half speed. It then needs 8 × 2 = 16 s of animation against 10 s of travel. Tying the multiplier to the maximum keeps the existing reasoning intact. The defaults are 1 and 5. That gives `Random.Range (1, 6)` and `5 * instance.jumpTime` exactly as today, so scenes that build this manager without touching the fields behave the same.

Misconfiguration needs handling at the point of use. A minimum of zero would allow `jumpsCount` of 0 and a division by zero in `TimeToThink`, so the minimum is clamped to at least 1. A maximum below the minimum would make `Random.Range` return the minimum anyway, because the range would be empty or reversed. It would also drive the animation multiplier from the smaller value. So the maximum is clamped up to the minimum. With min 4 and max 2, every duck gets 4 jumps and the animation is tuned to 4. I cast the obscured values to `int` before `Mathf.Max` so the int overload is chosen without relying on conversion rules.

Two examples with a 1 s clip and 10 s to arrival. With the defaults, the animation speed is max(0.5, 5/10) = 0.5, and a draw of 2 jumps gives a pause of (10 − 2)/2 = 4 s, the same as now. With min 2 and max 2, the speed is max(0.5, 2/10) = 0.5, every duck jumps twice, and each pause is 4 s. The comments in that block quote "5/10" and "1 to 5 pauses", so I will reword them to refer to the configured maximum and range.

A test should check that the default fields give jump counts only in 1..5 and the same `animatorSpeed` as before. It should check that equal min and max give a fixed `TimeToThink`. It should also check that a zero or reversed configuration never yields zero jumps.

@@ -32,6 +32,14 @@
 	[SerializeField]
 	private List<DuckController> duckPrefabs = new List<DuckController>();
 
+	[Header ("Duck Jumps")]
+	[SerializeField]
+	[Tooltip ("Fewest jumps a duck makes before the player reaches it. Values below 1 count as 1.")]
+	private ObscuredInt minJumpsCount = 1;
+	[SerializeField]
+	[Tooltip ("Most jumps a duck makes before the player reaches it; also sets the animation speed.")]
+	private ObscuredInt maxJumpsCount = 5;
+
 	private List<DuckController> ducks = new List<DuckController>();
 
 	private float offsetToCenter;
@@ -120,15 +128,20 @@
 		instance.transform.position = new Vector3 ((int)startPos * offsetToCenter, 0, z);
 		instance.transform.rotation = Quaternion.Euler (0, (int)startPos * 90, 0);
 
+        // At least one jump, and the maximum is never below the minimum.
+        int minJumps = Mathf.Max (1, (int)minJumpsCount);
+        int maxJumps = Mathf.Max (minJumps, (int)maxJumpsCount);
+
         // Seconds until the player reaches the duck; for example, 300 ahead at 30 m/s gives 10 s.
         float time = (instance.transform.position.z - playerPos) / GamePlay.playerCar.SpeedInMs;
-        float jumpTime = 5 * instance.jumpTime;
-
-        // For example, a 1 s clip and 10 s give 5/10 = 0.5; animation never runs below half speed.
+        float jumpTime = maxJumps * instance.jumpTime;
+
+        // For example, a 1 s clip, at most 5 jumps and 10 s give 5/10 = 0.5; animation never runs
+        // below half speed.
         instance.animatorSpeed = Mathf.Max(0.5f, jumpTime / time);
-		int jumpsCount = UnityEngine.Random.Range (1, 6);
-		// Spreads the remaining time over 1 to 5 pauses; with a 1 s clip, 10 s and 2 jumps, each
-		// pause is 4 s.
+		int jumpsCount = UnityEngine.Random.Range (minJumps, maxJumps + 1);
+		// Spreads the remaining time over minJumps to maxJumps pauses; with a 1 s clip, 10 s and
+		// 2 jumps, each pause is 4 s.
 		instance.TimeToThink = (time - jumpsCount * instance.jumpTime) / jumpsCount;
         
 		ducks.Add (instance);
